When `HasWriteAccessToDirectory` is asked to create a missing directory and the check then fails, whatever it created stays on disk. The caller gets `false`, or an exception, and is left with empty directories it never agreed to keep, possibly several levels deep. A failed check should put the disk back as it was as far as permissions allow, including parent directories created along the way. Directories that already existed, or that have since gained content, must survive. Results and exceptions stay as they are, and a successful check still leaves the new directory in place.

`HasWriteAccessToDirectory(path, createIfNotExists)` does two things in sequence. It calls `CheckIfDirectoryExits`, which creates the directory when it is missing and the flag is set, and then it asks `HasAccessToDirectory` for `FileSystemRights.Write`. If the second step says no, the method simply returns `false`. Nothing remembers that the first step has just changed the disk, so a method that reads like a question leaves a side effect behind even when the answer is negative.

There are three ways to end up with leftovers. Creation can succeed and the write check can refuse. The write check can throw, which is probably possible when the access control list cannot be read, and then the method is left without any cleanup. Or creation can stop halfway through a nested path, with an outer level made and an inner one refused; the comment on `CheckIfDirectoryExits` says such failures become result codes, so the caller only sees `false` while the outer level remains.

Take `D:\data\app\cache`, where only `D:\data` exists, and suppose its inherited rights let the user create and delete directories but not write files. Today `app` and `cache` are both created, the write check presumably refuses, the method returns `false`, and both empty directories stay. With the change, the list of missing paths holds `D:\data\app\cache` and then `D:\data\app`; the answer is still `false`, and both are deleted in that order. `D:\data` never enters the list, because the walk stops at the first directory that exists.

For contrast, take `D:\data` itself with the same rights. It exists, so the branch guarded by `directory.Exists == false` is skipped, the list stays empty and the cleanup has nothing to do. The result is `false` before and after. The same holds when `createIfNotExists` is false: the method returns `InvalidFilePath` before anything is recorded, so a pure query can never delete anything.

The record has to be taken before creation, since afterwards there is no telling a new directory from an old one. `CheckIfDirectoryExits` is the right place, because it already holds the `DirectoryInfo` and knows that creation is about to happen. I pass the list in from the caller instead of returning it, so the `DirectoryCheckResult` return value keeps its meaning and the list is still available if something throws. I store full path strings and not the `DirectoryInfo` objects, because those can hold on to an earlier answer for `Exists`, and the cleanup needs the current state.

An obvious alternative is to create each level separately and note each success. That gives a more exact record, but it replaces one framework call that deals with the whole path, including parents whose existence the user is not allowed to see. Splitting it up could turn a path that works today into a failure. I prefer to leave the creation call alone and accept a list that means "missing just before creation".

Another option is to delete the outermost new directory recursively. It is shorter, but it would destroy files that another process puts there between creation and cleanup. Deleting each level non-recursively, innermost first, means that a directory with content refuses to go, and its parents then necessarily stay too. A small race remains: an empty directory that somebody else creates at the same moment may be removed. No content can be lost that way, and I consider that acceptable.

The cleanup sits in a `finally` block keyed on `hasAccess`, which only becomes true when the write check says so. That covers the early return, the refusal and the exception with one rule, and the exception still propagates to the caller. The cleanup itself must not replace that outcome, so `RemoveDirectories` swallows `IOException` and `UnauthorizedAccessException` and stops there. A user who may create directories but not delete them therefore still sees leftovers; this is best effort, and the documentation says so. A path in the list that was never created is skipped, so a half-finished creation still gets its outer level removed.

`FileUtilities` calls `HasAccessToDirectory` directly with its own rights, and that method needs no change, so that route behaves as before. The callers affected are those that pass `true` for `createIfNotExists` and get a failure. One that relied on the directory being there after a `false` would notice, but the method gives no promise to that effect, and the comments on the overload should now state the cleanup openly.

Tests should pin down the disk state as well as the return value. A nested missing path under a writable parent must return `true` and still exist afterwards. The same shape under a parent that permits creating and deleting directories but not writing must return `false` with every new level gone and the original parent intact. An existing empty directory without write access must survive the call. The cleanup's refusal to remove a directory with content also deserves a case, though it is probably easier to exercise through a small seam than by timing a real race.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.AccessControl;
@@ -18,20 +19,28 @@
     }
 
     /// <summary>
-    /// Verifies if the directory exists and has write-access or create is not exist.
+    /// Verifies if the directory exists and has write-access, or creates it if it does not exist.
+    /// Directories created by a check that fails are removed again, as far as permissions allow.
     /// </summary>
     /// <param name="path">The path of the directory to verify write-access for.</param>
-    /// <param name="createIfNotExists">Create the directory if it not exists.</param>
+    /// <param name="createIfNotExists">Create the directory, and any missing parent, if it does not exist.</param>
     /// <returns><c>True</c> if the directory exists and has write-access, <c>false</c> otherwise.</returns>
     public static bool HasWriteAccessToDirectory(string path, bool createIfNotExists)
     {
-      if (CheckIfDirectoryExits(path, createIfNotExists) != DirectoryCheckResult.HasAccess) return false;
-      if (!HasAccessToDirectory(path, FileSystemRights.Write))
+      var missingDirectories = new List<string>();
+      var hasAccess = false;
+      try
       {
-        return false;
+        if (CheckIfDirectoryExits(path, createIfNotExists, missingDirectories) != DirectoryCheckResult.HasAccess) return false;
+
+        hasAccess = HasAccessToDirectory(path, FileSystemRights.Write);
+        return hasAccess;
       }
-
-      return true;
+      finally
+      {
+        // Also reached when the access check throws.
+        if (!hasAccess) RemoveDirectories(missingDirectories);
+      }
     }
 
     /// <summary>
@@ -55,14 +64,21 @@
 
     /// <summary>
     /// Failures to create the directory are turned into result codes, not exceptions; an existing
-    /// directory counts as HasAccess without any rights check here.
+    /// directory counts as HasAccess without any rights check here. The directories that are missing
+    /// right before the creation are added to missingDirectories, innermost first.
     /// </summary>
-    private static DirectoryCheckResult CheckIfDirectoryExits(string path, bool createIfNotExists)
+    private static DirectoryCheckResult CheckIfDirectoryExits(string path, bool createIfNotExists, ICollection<string> missingDirectories)
     {
       var directory = new DirectoryInfo(path);
       if (directory.Exists == false)
       {
         if (createIfNotExists == false) return DirectoryCheckResult.InvalidFilePath;
+
+        // Must happen before the creation; afterwards new and old directories look the same.
+        for (var current = directory; current != null && !current.Exists; current = current.Parent)
+        {
+          missingDirectories.Add(current.FullName);
+        }
 
         try
         {
@@ -88,5 +104,32 @@
       }
       return DirectoryCheckResult.HasAccess;
     }
+
+    /// <summary>
+    /// Removes the given directories, which must be ordered innermost first. Directories that are
+    /// not empty or may not be deleted are left in place without an exception.
+    /// </summary>
+    private static void RemoveDirectories(IEnumerable<string> directories)
+    {
+      foreach (var directory in directories)
+      {
+        // The creation may have stopped before it reached this level.
+        if (!Directory.Exists(directory)) continue;
+
+        try
+        {
+          Directory.Delete(directory, false);
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // The parents still contain this directory, so they cannot be removed either.
+          return;
+        }
+        catch (IOException)
+        {
+          return;
+        }
+      }
+    }
   }
 }
